Lock6cParam only packs the five per-area lock states into integers for lock6c. Nothing goes the other way. Code that holds an action/mask pair, or the one-bit lock and unlock values, cannot turn them back into per-area states. That makes it hard to check or log a lock request, or to rebuild one that was stored as numbers. The class should be able to rebuild itself from both packed layouts it already produces. Malformed input, such as stray high bits or contradictory lock and unlock bits, should be rejected rather than silently misread.

Today the class holds an array of five LockState values, indexed from KILL_PASSWORD at 0 to USER at 4, and exposes four packers. getAction and getMask each shift an accumulator left by two and OR in the code that the current state reports through getAction or getMask on the enum member. After five passes the kill password field sits in bits 9–8 and the user field in bits 1–0. getLock and getUnlock do the same with one bit per area, setting a bit when the state equals LockState.Lock or LockState.Unlock respectively.

All of that is one-directional. There is no constructor or factory that accepts the integers, so a packed value can never be turned back into states. For example, the action 48 with mask 48 from the comment on getAction cannot be re-expanded for a readable log line or for ToString. The layout is fully determined by the constants and loops in this class. So the inverse belongs here too, next to the code that defines the bit order, rather than being re-derived by each caller.

I want two static factories, one per packed layout, because the class produces two distinct layouts. fromPacked takes an action and a mask and walks the same five areas in index order. For area i the field starts at bit (MAX_LOCK - 1 - i) * BITS_PER_AREA, which is the shift that the packing loop effectively applied to it. That is 8 for the kill password, 4 for EPC and 0 for the user area. It extracts the two-bit action and mask codes and then looks up the LockState whose own getAction and getMask report exactly that pair.

For the lookup I go through Enum.GetValues on LockState and call the same getAction and getMask that the packers call. This keeps the decoder tied to whatever the enum's attribute says. I do not hard-code a table of codes here that could drift from the attribute. If someone adds a member later, or changes a code in its attribute, the decoder follows automatically. The cost is reflection on each lookup, but the packers already pay that on every call, so nothing gets worse in kind. A lookup that finds no member throws ArgumentException, and the message names the area and the offending pair.

To name the area in messages I add a small AREA_NAMES array in the same index order as the existing constants. I also add BITS_PER_AREA, AREA_FIELD, PACKED_FIELDS and LOCK_FIELDS. The widths and masks used for decoding then come from one place, and getAction and getMask switch their literal shift of 2 to BITS_PER_AREA. This does not change the values they produce, since BITS_PER_AREA is 2. It only means encoder and decoder cannot disagree on the width. These statics initialise in textual order, and MAX_LOCK and BITS_PER_AREA are declared before the values computed from them, so the derived masks are correct.

Validation comes first in fromPacked. Any bit outside PACKED_FIELDS, which is (1 << 10) - 1 = 1023, is rejected. That also catches negative inputs, because the sign bit lies outside the mask. Without this check, an action of 1024 would decode as all-NoChanged-looking fields and the stray bit would silently vanish.

fromLockUnlock handles the one-bit layout. A bit set only in the lock value gives Lock, and a bit set only in the unlock value gives Unlock. A bit set in neither gives NoChanged, which the class header already names as the enum's zero value. A bit set in both is contradictory, because getLock and getUnlock can never both be 1 for one area, so I throw and name that area. Bits outside LOCK_FIELDS, which is 31, are rejected the same way as in fromPacked.

There is an honest limitation in the one-bit layout, and the doc comment has to state it. getLock and getUnlock only record Lock and Unlock, so any other state the enum may define cannot be recovered from them and comes back as NoChanged. fromPacked has no such loss, because the action/mask pair carries the full per-area code. That is why it is the primary inverse.

I considered a second public constructor taking (int action, int mask) instead of static factories. But fromPacked and fromLockUnlock would then both be constructors with the same two-int signature, which C# cannot overload. Named factories also read better at call sites. Both factories start from the default constructor and write into mLocks directly, which is accessible because they are members of the same class.

Worked examples under the new code: fromPacked(48, 48) gives EPC shift 4, (48 >> 4) & 3 = 3 for both action and mask. That is the pair Lock reports, since the existing comment shows Lock on EPC alone packs to 48 in both values. The other four areas yield action 0 and mask 0. Those probably match NoChanged, given that the default-constructed state is meant to change nothing, but that depends on the attribute values and should be confirmed by a test. fromPacked(32, 48) gives EPC action 2 with mask 3, which per the same comment is Unlock. Under the present code neither input can be decoded at all.

For the one-bit path, fromLockUnlock(4, 1) checks the EPC bit 4 and the user bit 1. The result is Lock on EPC, Unlock on the user area, and NoChanged on the kill password, access password and TID. That matches the examples already written on getLock and getUnlock. fromLockUnlock(4, 4) throws for the EPC area, and fromLockUnlock(32, 0) throws because 32 exceeds 31.

Comments need mending alongside. The file header gains a sentence that the class can now rebuild states from both layouts. The getAction summary refers to BITS_PER_AREA as the shift width and points to fromPacked as its inverse, and getLock's summary points to fromLockUnlock. No existing method changes its output, and ToString, the getters and setters, and the two constructors stay as they are. `using System;` is needed for Enum and ArgumentException, so it goes above the namespace.

Tests should pin down the round trip. For every member of LockState placed in each area in turn, fromPacked(p.getAction(), p.getMask()) should yield the same five states. The same should hold for fromLockUnlock when the states are only Lock, Unlock and NoChanged. Tests should also confirm that the default instance round-trips through fromPacked(0, 0). They should cover the rejections: a high bit such as 1024 in either argument, a negative argument, overlapping lock and unlock bits, and a two-bit code pair that no member reports. One more case worth checking is whether two enum members could ever report the same pair. The lookup returns the first match, so if that ever happened the round trip test would catch it.

@@ -3,8 +3,11 @@
  * password, EPC, TID, user, and packs them into integers for ATRfidUhf.lock6c. getAction and
  * getMask give two bits per area and getLock and getUnlock one bit per area, in each case with the
  * kill password in the highest position. The default constructor leaves every area NoChanged, the
- * enum's zero value.
+ * enum's zero value. fromPacked and fromLockUnlock go the other way and rebuild the five states
+ * from integers in those same layouts, rejecting values that do not fit them.
  */
+using System;
+
 namespace com.draderio.lib.module.rfid.uhf.parameters
 {
     public class Lock6cParam
@@ -19,6 +22,27 @@
         private static readonly int TID = 3;
         private static readonly int USER = 4;
         private static readonly int MAX_LOCK = 5;
+
+        /// <summary>
+        /// Width of one area's field in the action and mask values, the mask isolating one such
+        /// field, the mask covering all five two-bit fields (10 bits), and the mask covering all
+        /// five one-bit fields of getLock and getUnlock.
+        /// </summary>
+        private static readonly int BITS_PER_AREA = 2;
+        private static readonly int AREA_FIELD = (1 << BITS_PER_AREA) - 1;
+        private static readonly int PACKED_FIELDS = (1 << (BITS_PER_AREA * MAX_LOCK)) - 1;
+        private static readonly int LOCK_FIELDS = (1 << MAX_LOCK) - 1;
+
+        /// <summary>
+        /// Area names for error messages, in the same index order as the constants above.
+        /// </summary>
+        private static readonly string[] AREA_NAMES = new string[]{
+            "kill password",
+            "access password",
+            "EPC",
+            "TID",
+            "user",
+        };
 
         private LockState[] mLocks;
 
@@ -39,6 +63,67 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the five states from an action and mask pair in the layout getAction and
+        /// getMask produce, kill password in the highest field. Each area's two-bit action and
+        /// mask codes must together match a LockState, otherwise ArgumentException is thrown; bits
+        /// above the ten used ones are rejected the same way. Example: action 48 with mask 48
+        /// gives Lock on EPC, and action 32 with mask 48 gives Unlock on EPC.
+        /// </summary>
+        public static Lock6cParam fromPacked(int action, int mask)
+        {
+            if ((action & ~PACKED_FIELDS) != 0 || (mask & ~PACKED_FIELDS) != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Action 0x{0:X} or mask 0x{1:X} uses bits beyond the {2} lock areas",
+                    action, mask, MAX_LOCK));
+            }
+
+            Lock6cParam param = new Lock6cParam();
+            for (int i = 0; i < MAX_LOCK; i++)
+            {
+                int shift = (MAX_LOCK - 1 - i) * BITS_PER_AREA;
+                int areaAction = (action >> shift) & AREA_FIELD;
+                int areaMask = (mask >> shift) & AREA_FIELD;
+                param.mLocks[i] = findState(i, areaAction, areaMask);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Rebuilds the states from the one-bit-per-area values getLock and getUnlock produce. An
+        /// area set only in lockBits becomes Lock, set only in unlockBits becomes Unlock, and set
+        /// in neither becomes NoChanged; any other state cannot be carried by these values and so
+        /// also comes back as NoChanged. An area set in both, or any bit above the five used ones,
+        /// throws ArgumentException. Example: lock 4 with unlock 1 gives Lock on EPC and Unlock on
+        /// the user area.
+        /// </summary>
+        public static Lock6cParam fromLockUnlock(int lockBits, int unlockBits)
+        {
+            if ((lockBits & ~LOCK_FIELDS) != 0 || (unlockBits & ~LOCK_FIELDS) != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Lock 0x{0:X} or unlock 0x{1:X} uses bits beyond the {2} lock areas",
+                    lockBits, unlockBits, MAX_LOCK));
+            }
+
+            Lock6cParam param = new Lock6cParam();
+            for (int i = 0; i < MAX_LOCK; i++)
+            {
+                int bit = 1 << (MAX_LOCK - 1 - i);
+                bool isLock = (lockBits & bit) != 0;
+                bool isUnlock = (unlockBits & bit) != 0;
+                if (isLock && isUnlock)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The {0} area is set to both lock and unlock", AREA_NAMES[i]));
+                }
+                param.mLocks[i] = isLock ? LockState.Lock
+                    : (isUnlock ? LockState.Unlock : LockState.NoChanged);
+            }
+            return param;
+        }
+
         public LockState getKillPassword()
         {
             return mLocks[KILL_PASSWORD];
@@ -90,10 +175,10 @@
         }
 
         /// <summary>
-        /// Each pass shifts left two bits and ORs in the next area's action code, so five areas
-        /// fill 10 bits. Example: Lock on EPC only gives codes 0, 0, 3, 0, 0, which build 0, 0, 3,
-        /// 12, then 48. getMask builds 48 the same way, while Unlock on EPC alone would give action
-        /// 32 with mask 48.
+        /// Each pass shifts left BITS_PER_AREA (two) bits and ORs in the next area's action code,
+        /// so five areas fill 10 bits. Example: Lock on EPC only gives codes 0, 0, 3, 0, 0, which
+        /// build 0, 0, 3, 12, then 48. getMask builds 48 the same way, while Unlock on EPC alone
+        /// would give action 32 with mask 48. fromPacked reverses this pairing.
         /// </summary>
         public int getAction()
         {
@@ -101,7 +186,7 @@
             int value = 0;
             for (int i = 0; i < MAX_LOCK; i++)
             {
-                action <<= 2;
+                action <<= BITS_PER_AREA;
                 // The code comes from the LockStateDescriptionAttribute on the enum member and is
                 // read by reflection on every call.
                 value = mLocks[i].getAction();
@@ -116,7 +201,7 @@
             int value = 0;
             for (int i = 0; i < MAX_LOCK; i++)
             {
-                mask <<= 2;
+                mask <<= BITS_PER_AREA;
                 value = mLocks[i].getMask();
                 mask |= value;
             }
@@ -125,7 +210,7 @@
 
         /// <summary>
         /// Sets one bit per area that is Lock, kill password highest; Lock on EPC only gives
-        /// 0b00100, which is 4.
+        /// 0b00100, which is 4. Together with getUnlock it is reversed by fromLockUnlock.
         /// </summary>
         public int getLock()
         {
@@ -157,6 +242,25 @@
             return unlock;
         }
 
+        /// <summary>
+        /// Finds the LockState whose own action and mask codes equal the given pair, using the
+        /// same per-member codes the packers read, and throws ArgumentException naming the area
+        /// when no member matches.
+        /// </summary>
+        private static LockState findState(int area, int action, int mask)
+        {
+            foreach (LockState state in Enum.GetValues(typeof(LockState)))
+            {
+                if (state.getAction() == action && state.getMask() == mask)
+                {
+                    return state;
+                }
+            }
+            throw new ArgumentException(string.Format(
+                "No lock state has action {0} and mask {1} for the {2} area",
+                action, mask, AREA_NAMES[area]));
+        }
+
         public override string ToString()
         {
             // Prints the five states by enum name in index order.
